A treasure row can only be loaded when all sixteen item slots are filled in. If a designer wants a smaller set of prizes and leaves the spare ID and count cells empty, parsing the row throws, so they have to invent filler items. Let a row leave any slot empty by keeping both its cells blank: that slot should not appear in the item IDs or the counts, and the remaining IDs and counts must still match by position. A half-filled slot stays an error, and fully filled rows load exactly as now.

A row here is a key followed by sixteen item IDs in columns 1 to 16 and sixteen counts in columns 17 to 32. The present code turns each of those cells into a list entry with a bare int.Parse, one statement per cell. There is no way to say that a slot is unused, because every cell has to be a number for the row to get through. The width of the table therefore also fixes how many prizes each row must offer.

The failure is easy to follow. Splitting on tabs turns an empty cell into an empty string, and int.Parse throws FormatException on that. In the eager path this happens inside Load. In the delayed path it happens later, in Init, on the first read of either list. That second case is the more awkward one, since the row looks fine when it is keyed and only breaks when something asks for its items.

Take a row with key 7, IDs 101 to 112 followed by four empty cells, then counts 1 to 12 followed by four empty cells. It still has 33 columns. Today the first twelve IDs go into m_ItemIDList, then temp[13] is an empty string and the parse throws, with nothing yet in m_ItemNumList. What I want is two lists of twelve entries, ending with 112 and 12. A row with IDs 101 to 116 and counts 1 to 16 should keep giving sixteen and sixteen, in the same order.

The simplest idea would be to read an empty cell as 0. I don't like it, because the lists would then carry item ID 0 as though it were a prize, and every reader would need to know to ignore it. The treasure panel loops up to ItemIDList.Count and looks each ID up in the item tables, so an entry with no item behind it is the wrong thing to hand over. Leaving the slot out lets Count mean the number of real prizes.

Another idea is to accept rows with fewer columns and work out the number of slots from the length. That suits a table that is narrower throughout, but in a tab-separated table the columns normally line up, and a row with fewer prizes has empty cells in it, not a different layout. It would also move the first count column from row to row. I keep the layout fixed: counts always start at column 17, and a row still needs 33 columns.

Leaving a slot out is a decision about a pair of cells, and the present code never looks at a pair. It goes through all the IDs first and all the counts afterwards. So the parsing has to walk by slot, taking temp[i] and temp[i + SlotCount] together for i from 1 to 16. With SlotCount at 16, the first step reads columns 1 and 17 and the last reads 16 and 32, which are the same 32 cells as now.

Load and Init hold the same 32 statements each, and the blank rule has to behave identically in both, or a row would load differently depending on DataProvider.IsDelayLoad. Writing the rule twice invites exactly that drift. I put the walk in one private method, LoadItemSlots, and have both paths call it with their split row. Init still sets mIsInit and clears the stored string afterwards, and Load still sets mIsInit after its own call.

A slot counts as empty only when both cells are blank. If the ID is there and the count is missing, or the other way round, that is almost certainly a typing mistake, and dropping the prize silently would hide it. In that case the code goes on to int.Parse, which throws FormatException on the blank half just as it does today. For example, ID 105 in column 5 with an empty column 21 is still refused.

Blank needs slightly more care than an empty string. If the table text is split on newlines only, the last column probably carries a trailing carriage return. That does no harm today, since int.Parse accepts surrounding white space, so "16\r" gives 16. But an empty last count would arrive as "\r", and a plain length check would call it filled and then fail to parse it. IsBlankCell trims first, so a cell holding only white space is blank as well.

An empty slot in the middle is allowed too, not just at the end. If columns 3 and 19 are blank and the rest filled, the lists hold fifteen entries and the third one comes from columns 4 and 20. An index is then a position among the filled slots and no longer a fixed column offset. The description on the ID list currently promises that entry k comes from column k+1 and that both lists hold 16 entries, so that text has to change, as does the summary at the top.

I parse both numbers before adding either. The lists then stay the same length even when a row is refused halfway, whereas today a bad count leaves sixteen IDs beside fewer counts. The order in which cells are read also changes, from all the IDs first to pair by pair. For a valid row that makes no difference to the result. A row that is both too short and malformed may report the other of its two faults first, which I can accept.

Short rows remain an error. With 30 columns, today's code fails on temp[30] with an index error, and the new walk fails on the same index when i is 14. Blank cells don't excuse missing columns, and I say so in the comment in Load. Columns past 32 are still ignored. A row whose sixteen slots are all blank now loads with two empty lists; I don't add a minimum here, because how many prizes are enough is for the user of the row to decide.

That matters for one reader. The treasure panel takes ItemIDList[7] as its default end item, so a row shown there needs at least eight filled slots or that read goes out of range. It also still has to be checked that the panel copes with seats that receive no item. Neither affects the rows that load today, since every one of them has all its cells filled and yields the same sixteen pairs.

Tests should run each case with delayed loading on and off and compare the lists. I would pin the full row with sixteen pairs, the row with twelve prizes, the gap at columns 3 and 19 with the later pairs still matching, and a blank last cell holding only a carriage return. On the refusing side, a slot with only an ID, a slot with only a count and a row of 30 columns should each throw, from Load in the eager case and from the first list read in the delayed one.

@@ -1,6 +1,7 @@
 /*
- * Holds one tab-separated row keyed by ModelTypeId, with sixteen item IDs and sixteen item counts
- * kept in two int lists. When DataProvider.IsDelayLoad is set, Load stores the raw string and
+ * Holds one tab-separated row keyed by ModelTypeId, with up to sixteen item slots, each an item ID
+ * and its count, kept in two int lists. A slot whose two cells are both blank is left out of the
+ * lists. When DataProvider.IsDelayLoad is set, Load stores the raw string and
  * parses only the key. The first read of either list then calls Init, which parses the rest, sets
  * mIsInit and drops the string. Otherwise Load parses everything at once. ModelTypeId never
  * triggers Init, so rows can be keyed without a full parse.
@@ -26,8 +27,10 @@
 		}
 		}
         /// <summary>
-        /// Entry k comes from column k+1, and entry k of ItemNumList from column k+17, so after
-        /// parsing both lists hold 16 entries in the same order.
+        /// Holds the item IDs of the filled slots in column order; entry k of ItemNumList is the
+        /// count for entry k here. Slot k, counted from 0, is read from columns k+1 and k+17. With
+        /// every slot filled, entry k is slot k and both lists hold 16 entries. A blank slot is
+        /// left out and the entries after it move up by one.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
 		public List<int> ItemIDList 
@@ -66,6 +69,10 @@
 		
         string dataRow = string.Empty;
         private bool mIsInit = false;
+        /// <summary>
+        /// Item slots in a row. The ID cells follow the key, and the count cells follow the ID cells.
+        /// </summary>
+        private const int SlotCount = 16;
 		public void Load(string dataRow)
 		{
 			if(DataProvider.IsDelayLoad)
@@ -78,43 +85,40 @@
 			}
 			var temp = dataRow.Split('\t');
 			m_ModelTypeId = int.Parse(temp[0]);
-				// The row needs at least 33 columns or indexing temp throws; columns past 32 are
-				// ignored.
-				m_ItemIDList.Add(int.Parse(temp[1]));
-				m_ItemIDList.Add(int.Parse(temp[2]));
-				m_ItemIDList.Add(int.Parse(temp[3]));
-				m_ItemIDList.Add(int.Parse(temp[4]));
-				m_ItemIDList.Add(int.Parse(temp[5]));
-				m_ItemIDList.Add(int.Parse(temp[6]));
-				m_ItemIDList.Add(int.Parse(temp[7]));
-				m_ItemIDList.Add(int.Parse(temp[8]));
-				m_ItemIDList.Add(int.Parse(temp[9]));
-				m_ItemIDList.Add(int.Parse(temp[10]));
-				m_ItemIDList.Add(int.Parse(temp[11]));
-				m_ItemIDList.Add(int.Parse(temp[12]));
-				m_ItemIDList.Add(int.Parse(temp[13]));
-				m_ItemIDList.Add(int.Parse(temp[14]));
-				m_ItemIDList.Add(int.Parse(temp[15]));
-				m_ItemIDList.Add(int.Parse(temp[16]));
-				m_ItemNumList.Add(int.Parse(temp[17]));
-				m_ItemNumList.Add(int.Parse(temp[18]));
-				m_ItemNumList.Add(int.Parse(temp[19]));
-				m_ItemNumList.Add(int.Parse(temp[20]));
-				m_ItemNumList.Add(int.Parse(temp[21]));
-				m_ItemNumList.Add(int.Parse(temp[22]));
-				m_ItemNumList.Add(int.Parse(temp[23]));
-				m_ItemNumList.Add(int.Parse(temp[24]));
-				m_ItemNumList.Add(int.Parse(temp[25]));
-				m_ItemNumList.Add(int.Parse(temp[26]));
-				m_ItemNumList.Add(int.Parse(temp[27]));
-				m_ItemNumList.Add(int.Parse(temp[28]));
-				m_ItemNumList.Add(int.Parse(temp[29]));
-				m_ItemNumList.Add(int.Parse(temp[30]));
-				m_ItemNumList.Add(int.Parse(temp[31]));
-				m_ItemNumList.Add(int.Parse(temp[32]));
+			// The row needs at least 33 columns, blank ones included, or indexing temp throws;
+			// columns past 32 are ignored.
+			LoadItemSlots(temp);
 				
 		mIsInit = true;
 		}	
+		
+		/// <summary>
+		/// Adds the ID and count of every filled slot to the two lists. A slot with only one blank
+		/// cell is a mistake in the table, so int.Parse is left to throw on it.
+		/// </summary>
+		void LoadItemSlots(string[] temp)
+		{
+			for(int i = 1; i <= SlotCount; i++)
+			{
+				string idCell = temp[i];
+				string numCell = temp[i + SlotCount];
+				if(IsBlankCell(idCell) && IsBlankCell(numCell))
+				{
+					continue;
+				}
+				// Both are parsed before either is added, so the lists never differ in length.
+				int itemId = int.Parse(idCell);
+				int itemNum = int.Parse(numCell);
+				m_ItemIDList.Add(itemId);
+				m_ItemNumList.Add(itemNum);
+			}
+		}
+		
+		// The last cell of a row may still carry a carriage return, so white space counts as blank.
+		static bool IsBlankCell(string cell)
+		{
+			return cell.Trim().Length == 0;
+		}
 		
 		public int GetId()
 		{
@@ -128,38 +132,7 @@
 		void Init()
 		{			
 			var temp = dataRow.Split('\t');
-				m_ItemIDList.Add(int.Parse(temp[1]));
-				m_ItemIDList.Add(int.Parse(temp[2]));
-				m_ItemIDList.Add(int.Parse(temp[3]));
-				m_ItemIDList.Add(int.Parse(temp[4]));
-				m_ItemIDList.Add(int.Parse(temp[5]));
-				m_ItemIDList.Add(int.Parse(temp[6]));
-				m_ItemIDList.Add(int.Parse(temp[7]));
-				m_ItemIDList.Add(int.Parse(temp[8]));
-				m_ItemIDList.Add(int.Parse(temp[9]));
-				m_ItemIDList.Add(int.Parse(temp[10]));
-				m_ItemIDList.Add(int.Parse(temp[11]));
-				m_ItemIDList.Add(int.Parse(temp[12]));
-				m_ItemIDList.Add(int.Parse(temp[13]));
-				m_ItemIDList.Add(int.Parse(temp[14]));
-				m_ItemIDList.Add(int.Parse(temp[15]));
-				m_ItemIDList.Add(int.Parse(temp[16]));
-				m_ItemNumList.Add(int.Parse(temp[17]));
-				m_ItemNumList.Add(int.Parse(temp[18]));
-				m_ItemNumList.Add(int.Parse(temp[19]));
-				m_ItemNumList.Add(int.Parse(temp[20]));
-				m_ItemNumList.Add(int.Parse(temp[21]));
-				m_ItemNumList.Add(int.Parse(temp[22]));
-				m_ItemNumList.Add(int.Parse(temp[23]));
-				m_ItemNumList.Add(int.Parse(temp[24]));
-				m_ItemNumList.Add(int.Parse(temp[25]));
-				m_ItemNumList.Add(int.Parse(temp[26]));
-				m_ItemNumList.Add(int.Parse(temp[27]));
-				m_ItemNumList.Add(int.Parse(temp[28]));
-				m_ItemNumList.Add(int.Parse(temp[29]));
-				m_ItemNumList.Add(int.Parse(temp[30]));
-				m_ItemNumList.Add(int.Parse(temp[31]));
-				m_ItemNumList.Add(int.Parse(temp[32]));
+			LoadItemSlots(temp);
 				
 			mIsInit = true;
 			dataRow = string.Empty;
